The action runner has a `Retries` setting, but `Perform` never reads it. Every step therefore gets exactly one run, plus one extra run after an accepted alert. A step that fails only because the page is still settling counts as a hard failure. Examples are a stale or not-yet-present element, a covered button, or a new window that takes too long to get a URL.

Transient browser failures should be retried up to the configured count, with a pause in between, and each retry should start from the window the step began in. With the default of zero retries, behaviour should stay as it is today. Callers should be able to see how many runs it took and which exception ended a failed step.

Today `Perform` sets `Result` to Ok, calls `PerformAction` once and logs success. If an `UnhandledAlertException` escapes, it accepts the alert and calls `PerformAction` a second time. Any other exception, or a failure of that second run, sets `Result` to `ActionResult.Exception`. The class has a public `Retries` property that the constructor sets to zero. Nothing in `Perform` reads it, so it promises something the class does not do.

The failures this code meets are often transient. `SwitchToNewWindow` waits ten seconds through `WebDriverWait` and lets a timeout escape to the caller. `PerformWebDriverClick` already has two fallbacks because clicks are intercepted or go stale. Subclasses locate elements that may appear only after a script has run. For all of these, an honest second try is the natural remedy. `Retries` is the obvious knob, and `Crawler` and the template editor already call `Perform` and read `Result` afterwards.

I will turn `Perform` into a loop. Each pass resets `Result` to Ok, counts an attempt, runs `PerformAction`, and returns after the existing debug log when it succeeds. On failure it decides whether another run is allowed. If not, it sets `Result` to `Exception` and stores the failure in a new `LastException` property. A new read-only `Attempts` property tells the caller how many runs the last `Perform` started. A new `RetryDelay` property, 500 ms by default, sets the base pause. The n-th retry waits n times that value, so a slow page gets a little more time on each attempt.

Retrying every exception would be wrong. A dead browser, a bug in a subclass, or a `SelectByText` that cannot find its option text will fail the same way every time, and looping would only add delay. So a protected virtual `IsRetryable` decides. By default it accepts `StaleElementReferenceException`, `NoSuchElementException`, `ElementNotInteractableException`, `ElementClickInterceptedException` and `WebDriverTimeoutException`, which are the errors of a page that is still changing. It is virtual rather than a fixed list so that a subclass like the continuous scroll action can widen or narrow it without touching `Perform`. I also considered letting `PerformAction` signal retries through `Result`, since it already sets values like ElementNotFound. I rejected that because it would change what existing subclasses mean by those results, and `Crawler` reacts to specific `Result` values such as `PartialUpdateExpectingNewPage`.

The alert path needs the most care, because its current behaviour must survive with zero retries. The first `UnhandledAlertException` still gets a free extra run after a successful `Accept`, and that run does not use up a retry. Later alerts are accepted only when a retry remains. Otherwise an alert that ends the action would be accepted with no run after it, which the current code never does. If accepting fails, there is no retry. That matches today's result: an accept failure sets `Exception`. The "Handled alert" and "Unhandled alert" info messages stay. The first is logged when a run succeeds after an alert. The second is logged when the action finally fails after an alert, which covers the old case of the second run failing.

One difference in the alert path is deliberate. The current code does not reset `Result` before the run after the alert. A value that `PerformAction` set before throwing would therefore survive into the second run's outcome. The comment at the top of `Perform` says a result from an earlier call should never carry over. Resetting at the start of every attempt makes that true for retries as well, and I extend the `Result` doc comment to say so. Another small difference: a successful run after an alert now also writes the normal debug line with result and URL, because both go through the same success path.

Retries must start from the same place as the first run. A failed attempt may have moved the driver. `OpenWindow` clicks a `_blank` anchor, `OpenAndSwitchToWindow` switches to the last handle, and `SwitchToNewWindow` may stop in a new window before its wait times out. So before the loop I read `CurrentWindowHandle`, and before each retry I switch back to it if it still exists. Windows opened by the failed attempt stay open. A subclass that records the original window handles at the start of its run will probably count them as old on the retry and ignore them. That is acceptable, and better than closing something the page opened on purpose. If the start window has been closed, or the handle could not be read, the driver stays where it is.

Reading the start window is itself a browser command. If an alert is already pending, that command might meet the alert before `PerformAction` does, and under the default prompt behaviour it could dismiss it. That would change today's alert handling. So the handle is read only when `Retries` is greater than zero. With the default of zero, the driver sees exactly the same commands as now. Negative `Retries` counts as zero through `Math.Max`.

Consider a step whose first run throws `StaleElementReferenceException`. With `Retries` zero, the current code logs the error and sets `Exception`. The new code does the same, with `Attempts` at 1 and `LastException` holding the stale-element exception. With `Retries` 2 and the default delay, the first failure logs "Retry 1 of 2", waits 500 ms and moves back to the start window. If the second run then throws `NoSuchElementException`, it logs "Retry 2 of 2" and waits 1000 ms. If the third run succeeds, `Result` is whatever that run left, normally Ok, `Attempts` is 3 and `LastException` is null. If the third run had thrown an `ArgumentException` instead, `IsRetryable` would refuse it, and the action would end at once with `Exception`.

Take an alert with `Retries` 0 where the accept works and the second run succeeds. Before, `Result` kept any value the first run set before the alert. Now it is what the second run set, starting from Ok, and `Attempts` is 2. If the second run also hits an alert, neither version accepts it, and both end with `Exception`.

The async overload needs no change in code. Its queued delegate calls the synchronous `Perform`, so retries and their pauses run on the async driver's thread before the callback reads `Result`. I only extend its comment to say so. The pauses block that thread, just as the existing 100 ms sleeps do. The file header also describes the alert handling as a single retry, so I update it to describe the new behaviour.

I put the small helpers where they belong. The window read and restore go beside the other window helpers. Accepting an alert, the retry test and the pause go at the end of the class. `TryAcceptAlert` logs an accept failure and returns false, so `Perform` stays readable and keeps a single exit for the failure case. `Attempts` and `LastException` have private setters, so callers cannot fake them, and existing code that sets `Result` directly, as `Crawler` does, is unaffected.

A test should use a subclass whose `PerformAction` throws from a configurable queue. It should pin down several cases: with zero retries there is exactly one run, or two after an accepted alert; a retryable exception is repeated exactly `Retries` times and no more; a non-retryable one stops after the first run; `Result` is reset between attempts; and `LastException` and `Attempts` match the final state. With `RetryDelay` set to zero, the test runs without sleeping.

@@ -2,7 +2,9 @@
  * Runs one template step against a Selenium browser and records how it went. Subclasses supply
  * PerformAction, and Perform wraps it: it sets Result to Ok, runs the step, logs the outcome and
  * turns any thrown exception into ActionResult.Exception. When an alert blocks the step, Perform
- * accepts the alert and retries once. The async overload hands the same work to an AsyncWebDriver
+ * accepts the alert and runs the step once more. Failures that IsRetryable accepts are repeated up
+ * to Retries times, with a growing pause and from the window the step started in. The async
+ * overload hands the same work to an AsyncWebDriver
  * and passes Result to a completion callback. Static helpers shared by subclasses open tabs, run
  * scripts, move to newly opened windows, and click or type into elements, falling back from native
  * WebDriver calls to injected JavaScript when a call fails.
@@ -29,57 +31,119 @@
         /// script and tab flags.
         /// </summary>
         protected TemplateAction templateAction;
+        /// <summary>
+        /// How many extra runs Perform allows after a run fails with an exception that
+        /// IsRetryable accepts. Zero, the default, keeps a single run; negative values count as
+        /// zero. The one extra run after the first accepted alert does not use up a retry.
+        /// </summary>
         public int Retries { get; set; }
+        /// <summary>
+        /// Base pause before a retry. The n-th retry waits n times this value, so a page that is
+        /// still loading gets a little more time on each attempt. Zero or less means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+        /// <summary>
+        /// How often the last call of Perform started PerformAction, counting the run after an
+        /// accepted alert and every retry.
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// The exception of the final failed run when the last Perform ended with
+        /// ActionResult.Exception; null after a run that returned normally.
+        /// </summary>
+        public Exception LastException { get; private set; }
         public CrawlerAction(TemplateAction ta)
         {
             templateAction = ta;
             Retries = 0;
+            RetryDelay = TimeSpan.FromMilliseconds(500);
         }
         /// <summary>
         /// Outcome of the last run. PerformAction may replace the Ok set by Perform with a more
         /// specific value such as ElementNotFound or NoResponse, which stays unless an exception
-        /// follows.
+        /// follows. Perform sets Ok again before every attempt, so a value left by a failed
+        /// attempt never carries into a retry.
         /// </summary>
         public ActionResult Result { get; set; }
         protected abstract void PerformAction(IWebDriver driver);
+        /// <summary>
+        /// Runs PerformAction until it returns normally or no further run is allowed. The first
+        /// UnhandledAlertException accepts the alert and runs once more without using a retry.
+        /// Other failures are repeated up to Retries times when IsRetryable accepts them, with a
+        /// growing pause and after moving the driver back to the window the action started in.
+        /// The last failure sets Result to Exception and is kept in LastException.
+        /// </summary>
         public void Perform(IWebDriver driver)
         {
             // Reset before every run so a result from an earlier call never carries into this one.
             Result = ActionResult.Ok;
-            try
-            {
-                PerformAction(driver);
-                // Reached only when PerformAction returned normally, so only successful runs log
-                // their result and URL.
-                log.Debug(String.Format("Action {0}, command {1} completed with result {2}, Page Url {3}", templateAction.ActionType.ToString(), templateAction.BrowserCommand.ToString(), Result.ToString(), driver.Url));
-            }
-            catch(UnhandledAlertException ex)
-            {
-                log.Error("Perform Action UnhandledAlertException.", ex);
+            Attempts = 0;
+            LastException = null;
+            int maxRetries = Math.Max(0, Retries);
+            int retriesLeft = maxRetries;
+            bool alertRetryUsed = false;
+            // The start window is read only when retries are allowed, so an action without
+            // retries sends no extra command that could meet a pending alert before PerformAction.
+            string startWindow = maxRetries > 0 ? GetCurrentWindow(driver) : null;
+            while (true)
+            {
+                Result = ActionResult.Ok;
+                Attempts++;
+                Exception failure;
+                bool canRetry;
                 try
                 {
-                    // Accept the alert that blocked the action and run it once more; a failure of
-                    // this retry is logged and reported as Exception.
-                    driver.SwitchTo().Alert().Accept();
                     PerformAction(driver);
-                    log.Info("Handled alert");
-                }
-                catch
-                {
-                    log.Info("Unhandled alert");
+                    // Reached only when PerformAction returned normally, so only successful runs log
+                    // their result and URL.
+                    log.Debug(String.Format("Action {0}, command {1} completed with result {2}, Page Url {3}", templateAction.ActionType.ToString(), templateAction.BrowserCommand.ToString(), Result.ToString(), driver.Url));
+                    if (alertRetryUsed)
+                        log.Info("Handled alert");
+                    return;
+                }
+                catch(UnhandledAlertException ex)
+                {
+                    log.Error("Perform Action UnhandledAlertException.", ex);
+                    failure = ex;
+                    bool freeRun = !alertRetryUsed;
+                    alertRetryUsed = true;
+                    canRetry = false;
+                    // The alert is accepted only when another run follows, so an alert that ends
+                    // the action stays open. The first alert gets its extra run without using up
+                    // a retry; a failed accept ends the action.
+                    if ((freeRun || retriesLeft > 0) && TryAcceptAlert(driver))
+                    {
+                        if (freeRun)
+                            continue;
+                        canRetry = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Perform Action Exception", ex);
+                    failure = ex;
+                    canRetry = IsRetryable(ex);
+                }
+                if (!canRetry || retriesLeft <= 0)
+                {
+                    if (alertRetryUsed)
+                        log.Info("Unhandled alert");
                     Result = ActionResult.Exception;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Perform Action Exception", ex);
-                Result = ActionResult.Exception;
+                    LastException = failure;
+                    return;
+                }
+                retriesLeft--;
+                int retryNumber = maxRetries - retriesLeft;
+                log.Info(String.Format("Action {0}, command {1} failed on attempt {2}. Retry {3} of {4}", templateAction.ActionType.ToString(), templateAction.BrowserCommand.ToString(), Attempts, retryNumber, maxRetries));
+                WaitBeforeRetry(retryNumber);
+                RestoreWindow(driver, startWindow);
             }
         }
         /// <summary>
         /// Queues the work on the async driver, and the callback reads Result after the work has
-        /// run, so it sees whatever the synchronous Perform set. With a null asyncDriver nothing is
-        /// queued and completeMethod is never called.
+        /// run, so it sees whatever the synchronous Perform set, after any retries and their
+        /// pauses, which all run on the async driver before the callback. With a null asyncDriver
+        /// nothing is queued and completeMethod is never called.
         /// </summary>
         public void Perform(AsyncWebDriver asyncDriver, Action<ActionResult> completeMethod)
         {
@@ -177,6 +241,42 @@
             catch(Exception ex)
             {
                 log.Error("ExecuteJavascript Error", ex);
+            }
+        }
+        /// <summary>
+        /// Reads the handle of the window the driver is in, or null when the driver cannot tell,
+        /// for example because that window has been closed.
+        /// </summary>
+        private static string GetCurrentWindow(IWebDriver driver)
+        {
+            try
+            {
+                return driver.CurrentWindowHandle;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Reading current window failed. " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Moves the driver back to window before a retry when a failed run left it elsewhere, for
+        /// example in a tab opened by OpenWindow or chosen by SwitchToNewWindow. Windows opened by
+        /// the failed run stay open. A null handle, or one that no longer exists, leaves the driver
+        /// where it is.
+        /// </summary>
+        private static void RestoreWindow(IWebDriver driver, string window)
+        {
+            if (String.IsNullOrEmpty(window))
+                return;
+            try
+            {
+                if (driver.WindowHandles.Contains(window))
+                    driver.SwitchTo().Window(window);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Switching back to start window failed. " + ex.Message);
             }
         }
         /// <summary>
@@ -415,6 +515,48 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Decides whether a run that failed with ex may be repeated. The default accepts the
+        /// errors of a page that is still loading or changing under the action: a stale or
+        /// missing element, an element that cannot be used yet or is covered, and a wait that
+        /// timed out. Alerts are handled by Perform itself. Subclasses may widen or narrow the set.
+        /// </summary>
+        protected virtual bool IsRetryable(Exception ex)
+        {
+            return ex is StaleElementReferenceException
+                || ex is NoSuchElementException
+                || ex is ElementNotInteractableException
+                || ex is ElementClickInterceptedException
+                || ex is WebDriverTimeoutException;
+        }
+        /// <summary>
+        /// Accepts the open alert. A failure is logged and reported as false, so Perform ends the
+        /// action instead of running it again behind an alert that is still open.
+        /// </summary>
+        private static bool TryAcceptAlert(IWebDriver driver)
+        {
+            try
+            {
+                driver.SwitchTo().Alert().Accept();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Accepting alert failed", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Pauses retryNumber times RetryDelay before a retry; a delay of zero or less skips the
+        /// pause.
+        /// </summary>
+        private void WaitBeforeRetry(int retryNumber)
+        {
+            TimeSpan delay = RetryDelay;
+            if (delay <= TimeSpan.Zero || retryNumber <= 0)
+                return;
+            Thread.Sleep(TimeSpan.FromTicks(delay.Ticks * retryNumber));
+        }
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
